The stock client can only return the consumption summary of a period as one block, and the server rejects a range beyond its ceiling. Anyone studying a long period must cut it up by hand and cannot see how consumption moves from month to month. Callers should be able to get the same summary calendar month by calendar month, in order, each month available as soon as it arrives, with every figure still computed by the server. Existing calls must keep working unchanged.

GetPeriodReportAsync takes a fromDate and a toDate and returns a single StockPeriodReportDto for the whole span. Its own comment says that the server rejects ranges beyond a ceiling. So the contract offers one total and nothing finer, and a long span is refused outright. A screen wanting a trend has to work out month boundaries itself, which is where a day gets counted twice or dropped. That splitting belongs next to the call it depends on.

The interface comment insists that the workstation never invents a current stock. I therefore do not want to add reports together on the client, since merging averages or unassigned amounts would be exactly that kind of invention. Each month stays a separate server answer, paired with the bounds that were requested. The type comment should say that cutting the dates is the only composition done here, so the rule remains true as written.

StockApiClient implements this interface, so a new member without a body would stop it compiling. A default body built on GetPeriodReportAsync avoids that and needs no new endpoint. The price is that the member is reachable only through the interface type, which suits StockReportViewModel because it already holds an IStockApiClient. I prefer an asynchronous stream to a task returning a list: months can be shown as they arrive, and if the fourth request fails, the first three have already been delivered. Requests go one after another, which keeps the order and avoids a burst on the server.

Take 15 January 2025 to 10 March 2025. Today that is one request and one summary, or a refusal if the server finds it too long. With the new member the requests are 15 to 31 January, 1 to 28 February and 1 to 10 March, giving three results in that order. A span inside one month, such as 3 to 20 May, gives a single request with the same bounds as a direct call.

Reversed dates need care. A loop that only runs while the start is not after the end would quietly yield nothing, which looks like a period without consumption. I send the pair as it stands instead: 10 March to 1 March becomes one request with those two dates, and the server answers as it does for a direct call. The loop also has to stop before stepping past the end, because adding a day to the last date DateOnly can represent would throw. The cancellation token must reach every request, including one supplied through WithCancellation, hence the EnumeratorCancellation attribute and its import.

Two limits remain. The months come from separate requests, so an exit certified between two of them could appear in one month and not in an earlier one; the comment should state this. I also assume that one calendar month is within the server's ceiling, which is probably so but should be checked. Tests with a fake client should pin down the exact bounds requested for a span across several months, a leap February, a single day, reversed dates, and that stopping the enumeration early sends no further request.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using SelvoMex.Domain.Contracts.Stock;
 using SelvoMex.Domain.Enums;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Client des endpoints du menu Stock : articles, résidus, jeu de stock, mouvements, état.
 /// La date et le solde restent calculés côté serveur, souvent dans la DB — le poste n'invente
-/// jamais un stock courant (plan §22.1, notamment §7.7).
+/// jamais un stock courant (plan §22.1, notamment §7.7). Seule composition faite ici : le découpage
+/// d'une période en mois civils, sans aucun calcul sur les chiffres reçus.
 /// </summary>
 public interface IStockApiClient
 {
@@ -51,4 +53,31 @@
 
     /// <summary>Synthèse de la consommation d'une période sur les sorties certifiées (§7.8) : RBAC serveur, UNASSIGNED distinct, plafond de plages rejeté côté serveur.</summary>
     Task<StockPeriodReportDto> GetPeriodReportAsync(DateOnly fromDate, DateOnly toDate, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Synthèse de la consommation mois civil par mois civil, dans l'ordre, chaque mois étant livré dès sa réception.
+    /// Le premier et le dernier mois sont bornés par la période demandée ; des dates inversées sont transmises telles quelles au serveur.
+    /// Une requête par mois : l'ensemble n'est pas un instantané unique.
+    /// </summary>
+    async IAsyncEnumerable<StockMonthReport> GetMonthlyReportsAsync(DateOnly fromDate, DateOnly toDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var start = fromDate;
+        while (true)
+        {
+            var monthEnd = new DateOnly(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+            var end = monthEnd < toDate ? monthEnd : toDate;
+            var report = await GetPeriodReportAsync(start, end, cancellationToken).ConfigureAwait(false);
+            yield return new StockMonthReport(start, end, report);
+
+            if (end >= toDate)
+            {
+                yield break;
+            }
+
+            start = end.AddDays(1);
+        }
+    }
 }
+
+/// <summary>Synthèse serveur d'un mois civil (ou de sa partie demandée), avec les bornes incluses dans la requête.</summary>
+public sealed record StockMonthReport(DateOnly FromDate, DateOnly ToDate, StockPeriodReportDto Report);
